Changing only where a reusable parameter is sent, or only whether it is required, currently means going through Update. Update replaces every field, so a caller who wants to flip one flag has to pass the description, format, schema id, example, default and reference path back in, and anything left null is wiped. Make it possible to change the location, with or without a new required flag, and to change the required flag alone, leaving everything else as it is. Path parameters must still always end up required. Creating and fully updating a parameter must give the same results as today.

The class keeps its setters private, so the only ways to change state are its factory and its methods. The opening comment lists SpecVersionId, RefPath and SchemaId as the values that can be changed one at a time. The location, In, and the Required flag are not on that list, although they are the two fields tied together by an OAS rule and ones an API designer is likely to flip on their own.

For those two the remaining route is Update, and its summary is blunt about the cost: it replaces every field, a null description, format, schema id, example or default clears that value, and an omitted refPath sets RefPath to null. The last one is the easiest to trip over, because refPath is optional there and the call compiles without it. A caller who only wants to make a query parameter optional has to read everything back and pass it through unchanged.

Take a Query parameter named limit with Required true, description "Page size" and a RefPath. To make it optional today, the caller invokes Update with required false. If that call forgets refPath, Required becomes false as intended, but RefPath also becomes null. With a method that touches only the flag, the same wish stores Required false and assigns neither the description nor the reference path.

I considered making Update itself a patch, where null means keep. That would take away the present meaning of null, which is to clear a value, and code that relies on clearing would silently stop clearing. Update has to keep its contract, so the new ability belongs in separate small methods next to SetSpecVersion, which is already the style for single-field changes here.

The complication is the path rule. Create applies it by overwriting its required argument when the location is Path, and Update applies it with an or-expression in the assignment. The two agree, but they are two spellings of one rule, and two more methods would make four. I would rather have one private static function, ResolveRequired, that takes a location and the requested flag and returns true for Path and the requested flag otherwise, and let all four entry points use it.

Swapping that function into Create and Update changes no outcome. Create with Path and false gives true under the present if statement and true under the function; Create with Query and false gives false both ways. Update with Path and false evaluates to true now and afterwards. The name check still runs first in both, so a blank name is still rejected at the same point. CreateParameterComponentCommandHandler and CreateSpecVersionCommandHandler both build components through Create, so its signature and results have to stay exactly as they are, and they do.

ChangeLocation takes the new location and a nullable required flag. Null means keep the present flag, which is what someone moving a parameter from one non-path location to another most likely wants. I make it nullable rather than defaulting it to false, because a plain false default would quietly turn a required parameter optional on every move to a non-path location where the caller did not think about the flag. That would be the same kind of surprise I am trying to get rid of.

The rule has to be resolved against the incoming location, not the one currently stored. Suppose the parameter is in Path with Required true and the caller moves it to Query with false. Checking the old location would give true and ignore the explicit request; checking the new one gives false. In the other direction, an optional Query parameter moved to Path with no flag resolves to true, and so does one moved there with an explicit false.

One consequence deserves to be written down. An optional Query parameter that goes to Path and then back to Query without a flag ends up required, because the original false was overwritten on the way in and null keeps the present value. Remembering the earlier choice would need another stored field, and probably a schema change with it, which is far too much for this. The second call can pass false, and the remarks on the method say so.

SetRequired changes the flag alone and resolves it against the current In. On a path parameter, passing false stores true. I thought about throwing there, since the caller is asking for something the spec forbids, but Create and Update both override the same request silently, and one method that rejects what its neighbours correct would be harder to work with. A caller who wants to know what was stored can read Required afterwards.

The comments need to follow. The opening one says that Create and Update force Required on for path parameters and names the values that can be changed singly; both statements become too narrow. The Required property gets a short summary stating the rule, since it now holds across four methods, and the Update summary points to the narrower methods so that the next reader does not reach for the full replacement out of habit. Nothing new is persisted, as the methods only write In and Required.

Tests should pin the pairs where location and flag interact: Query to Path with null and with false, both giving true; Path to Query with null giving true and with false giving false; and the round trip that stays required. SetRequired with false needs one case on Query and one on Path. At least one test should start from a component with every optional field filled, call each new method, and check that the description, schema values, example, default, deprecation flag, reference path and spec version are intact. The existing behaviour of Create and Update for Path with false is worth a case each as well, since both now depend on the shared rule.

@@ -1,11 +1,11 @@
 /*
  * Models a reusable parameter definition for an API specification as an entity whose properties
  * have private setters, so state changes only through its factory and methods. Create and Update
- * both reject a blank name, trim the name, description and reference path, and force Required on
- * for path parameters. Other text values such as format, example and default are stored exactly as
- * passed. SpecVersionId, RefPath and SchemaId can also be changed one at a time through the
- * smaller setter methods, and Delete marks the row as removed with a UTC timestamp instead of
- * discarding the object.
+ * both reject a blank name and trim the name, description and reference path. Other text values
+ * such as format, example and default are stored exactly as passed. SpecVersionId, RefPath,
+ * SchemaId, the location and the Required flag can also be changed on their own through the
+ * smaller methods. Every method that writes Required forces it on for path parameters. Delete
+ * marks the row as removed with a UTC timestamp instead of discarding the object.
  */
 using Qualetro.Modules.ApiDesign.Domain.Enums;
 using Qualetro.Shared.Abstractions;
@@ -23,6 +23,10 @@
     public long? SpecVersionId { get; private set; }
     public string Name { get; private set; } = null!;
     public ParameterLocation In { get; private set; }
+    /// <summary>
+    /// Whether callers of the API must send the parameter. Every method that writes it stores true
+    /// when the location is Path, whatever flag was passed.
+    /// </summary>
     public bool Required { get; private set; }
     public string? Description { get; private set; }
     public SchemaType SchemaType { get; private set; }
@@ -66,9 +70,7 @@
         // name is trimmed, so "  limit " becomes "limit".
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
-        // OAS spec requires path parameters to always be required.
-        if (location == ParameterLocation.Path)
-            required = true;
+        required = ResolveRequired(location, required);
 
         // Example: a call with location Path and required false stores Required as true, while a
         // Query parameter keeps whatever flag was passed.
@@ -93,7 +95,9 @@
     /// <summary>
     /// Replaces every field at once rather than patching: passing null for description, format,
     /// schema id, example or default clears that value, and omitting refPath sets RefPath to null.
-    /// SpecVersionId is not touched here.
+    /// SpecVersionId is not touched here. To change only the location or the required flag, use
+    /// <see cref="ChangeLocation"/> or <see cref="SetRequired"/>, which leave the other fields
+    /// alone.
     /// </summary>
     public void Update(
         string name,
@@ -111,8 +115,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         this.Name = name.Trim();
         this.In = location;
-        // OAS spec requires path parameters to always be required.
-        this.Required = location == ParameterLocation.Path || required;
+        this.Required = ResolveRequired(location, required);
         this.Description = description?.Trim();
         this.SchemaType = schemaType;
         this.SchemaFormat = schemaFormat;
@@ -122,6 +125,43 @@
         this.IsDeprecated = isDeprecated;
         this.RefPath = refPath?.Trim();
     }
+
+    /// <summary>
+    /// Moves the parameter to another location and leaves its name, description, schema, example,
+    /// default, deprecation flag and reference path alone.
+    /// </summary>
+    /// <param name="location">The location the parameter has from now on.</param>
+    /// <param name="required">
+    /// The required flag to store with the new location, or null to keep the present one. A move
+    /// to Path stores true in every case.
+    /// </param>
+    /// <remarks>
+    /// The flag a parameter had before it became a path parameter is not remembered: an optional
+    /// query parameter that moves to Path and back stays required unless the second call passes
+    /// false.
+    /// </remarks>
+    public void ChangeLocation(ParameterLocation location, bool? required = null)
+    {
+        // Resolved against the new location, not the stored one, so that leaving Path with an
+        // explicit false makes the parameter optional.
+        this.Required = ResolveRequired(location, required ?? this.Required);
+        this.In = location;
+    }
+
+    /// <summary>
+    /// Changes only the required flag. On a path parameter true is stored even when false is
+    /// passed, the same outcome that Create and Update give.
+    /// </summary>
+    /// <param name="required">The flag to store for any location other than Path.</param>
+    public void SetRequired(bool required) =>
+        this.Required = ResolveRequired(this.In, required);
+
+    /// <summary>
+    /// Single home of the OAS rule that path parameters are always required. Any other location
+    /// keeps the requested flag.
+    /// </summary>
+    private static bool ResolveRequired(ParameterLocation location, bool requested) =>
+        location == ParameterLocation.Path || requested;
 
     public void SetSpecVersion(long specVersionId) => this.SpecVersionId = specVersionId;
 
